The settings dialog tests only edit command rows, so a setup parameter that is changed in the list is never checked on disk. Cancel is only tried after a Delete. Edits committed with Enter, a new application path and a Load default are never shown to be thrown away by Cancel. The control's change flag is checked once, on a freshly built control, and never after the user does something.

I want cases that cover three things. A setup value edited in the dialog must reach the setup parameters and no others. Cancel must discard every kind of pending edit. The change flag must stay off while the user only opens the dialog and selects a row, and turn on after an edit or a delete.

The fixture writes two files before every test. The main file has one setup parameter, `setup` with value s1, and two command parameters, `-maxiters` at 16 and `-in` at a.fasta. The defaults file only has `-maxiters` at 2. Each test queues a handler, opens `FormAppSettings` modally, acts inside the handler, and then reloads the file through `Saved()`. The checks read `CmdParameters` through `ValueOf`, and in two places they read `SetUpParameters` inline.

The first gap is the setup row. The header comment says setup and command parameters share one list. `EditedValueIsSavedOnOk` only confirms that the setup row is listed and that its value survives an OK untouched. No test edits that row. If the control wrote an edited setup value into the command parameters, or dropped it, every current test would still pass. A new case should call `EditValue` on `setup`, press OK, and check three things: `SetUpParameters` holds the new value, no `setup` entry has appeared among the command parameters, and both command rows are unchanged.

To read the setup side cleanly I want a sibling of `ValueOf` that reads `SetUpParameters` and returns null when the entry is missing. It follows the same pattern and carries the same comment, adapted. I leave the two existing inline reads of `SetUpParameters` as they are, because rewriting passing checks adds nothing to coverage.

The second gap is Cancel. `CancelLeavesFileUnchanged` proves that a pending Delete is discarded, and that is the only pending action tried before Cancel. The others are a committed edit (Enter in the editor), a typed application path, and Load default. The OK tests show that each of these reaches the file when OK is pressed. So the mirror case matters: if any of them were written eagerly, Cancel would leave a changed file behind, and nothing catches that today.

The new Cancel case runs one sequence. It edits the setup row to s2 with Enter, presses Load default, edits `-maxiters` to 32 with Enter, sets the path box to /bin/other, and cancels. The order matters. Load default replaces the rows with those of the defaults file, which has no setup row. So the setup edit has to come first, and the `-maxiters` edit after Load default lands on the row that came from the defaults.

After Cancel, the test compares the whole file text with the text read before the dialog opened, just as the existing Cancel test does. It then also reads back `-maxiters` 16, `setup` s1 and the path /bin/tool. The text comparison alone would already catch a write. The parsed checks make a failure say which value leaked.

The third gap is the change flag. `ControlShowsGivenSettingsUnchanged` builds the control straight from an `AppSettings`, with no dialog, and asserts that `AreSettingsChanged` is false. Nothing asserts that the flag ever becomes true, or that it stays false once the control sits inside a shown dialog and the user moves the selection. A flag that always returned false would pass today.

The new case opens the dialog twice and cancels both times. In the first dialog it records the flag right after opening, again after selecting `-in` without touching the editor, and again after `EditValue` sets `-maxiters` to 32. The second dialog starts clean and only deletes `-in`. This way the Delete is not masked by an edit that has already set the flag.

The expected values are false, false, true and true. Because both dialogs are cancelled, the test ends by confirming that the file still holds 16 and a.fasta. That also keeps this case from relying on the Cancel case to clean up after it.

The selection check is the only one that rests on an inference. `ReloadDuringEditLeavesValuesUnchanged` suggests that moving the selection probably commits whatever the editor holds into the previous row. If that commit fires even when the text equals the stored value, the flag could turn on for a mere click. The assertion pins down that a click alone is not a change. This matches what the existing control test already says: showing loaded settings does not count.

The change-flag case reads the control several times, so I add a small helper next to `Editor` that finds `appSettingsCtrl1` in the form. `Editor` is switched to use it so the lookup is written once. `BrowseFolder` and the reload test still do their own lookup. That is harmless, and I leave them alone to keep the change to its purpose. `EditValue` keeps its signature and behaviour, since another test file calls it with a dialog, `-maxiters` and 2.

I considered putting the change-flag checks on a free-standing control, as the existing control test does. That would need selecting list items and driving the editor on a control whose window was never shown. Whether selection and key handling behave there is doubtful. The dialog path already works for every other test, so the flag is read from inside the dialog handler. For the same reason every assertion runs after `Show` returns, on values captured in locals. The one exception is the row count that `NewAddsParameterAndRefusesExistingCommand` and `DeleteRemovesRowFromFile` already check inside the handler.

Concretely, take the setup edit with s2 followed by OK. Today nothing looks at the result, so a control that stored s2 under `CmdParameters` would go unnoticed. With the new case, `SetupValueOf("setup")` must give s2 and `ValueOf("setup")` must give null. For the Cancel sequence, a control that saved Load default immediately would leave `-maxiters` at 2 on disk. Today no test catches that. The new case fails on both the text comparison and the 16 check.

The header comment lists what the reload shows. I extend it to say that setup rows are covered as well as command rows, and that the change flag is checked against the same actions, so it stays true of the file.

@@ -3,8 +3,9 @@
  * test. One file holds a setup parameter and two command parameters for the entry tool; the other
  * is a defaults file with only -maxiters. Each test queues a handler for the dialog, opens
  * FormAppSettings modally, acts on the list rows and buttons inside the handler, then reloads the
- * file. The reload shows what OK, Cancel, Delete, New, Load default or Browse left on disk. Setup
- * and command parameters share one list, so the dialog starts with three rows.
+ * file. The reload shows what OK, Cancel, Delete, New, Load default or Browse left on disk, for
+ * setup rows as well as command rows. Setup and command parameters share one list, so the dialog
+ * starts with three rows, and the control's change flag is checked against the same actions.
  */
 using System;
 using System.IO;
@@ -53,6 +54,13 @@
 			return param == null ? null : param.Value;
 		}
 
+		string SetupValueOf(string cmd)
+		{
+			Parameter param = (Parameter)Saved().SetUpParameters[cmd];
+			// Null stands for a row that is no longer in the saved setup parameters.
+			return param == null ? null : param.Value;
+		}
+
 		static ListView List(FormAppSettings form)
 		{
 			return UiHelper.Find<ListView>(form, "listView1");
@@ -76,7 +84,13 @@
 		/// </summary>
 		static TextBox Editor(FormAppSettings form)
 		{
-			return (TextBox)UiHelper.Field(UiHelper.Find<AppSettingsCtrl>(form, "appSettingsCtrl1"), "_textBoxValue_Overlapped");
+			return (TextBox)UiHelper.Field(Ctrl(form), "_textBoxValue_Overlapped");
+		}
+
+		// The settings control hosted by the dialog.
+		static AppSettingsCtrl Ctrl(FormAppSettings form)
+		{
+			return UiHelper.Find<AppSettingsCtrl>(form, "appSettingsCtrl1");
 		}
 
 		// Types the value into the row's editor and presses Enter, as a user edits a value.
@@ -117,6 +131,23 @@
 			StringAssert.Contains("-in=a.fasta;", rows);
 			Assert.AreEqual("32", ValueOf("-maxiters"));
 			Assert.AreEqual("s1", ((Parameter)Saved().SetUpParameters["setup"]).Value);
+		}
+
+		[Test]
+		public void EditedSetupValueIsSavedOnOk()
+		{
+			Show(delegate(FormAppSettings form)
+			{
+				// The setup row is edited through the same editor as the command rows. The value
+				// must go back to SetUpParameters and leave the command rows alone.
+				EditValue(form, "setup", "s2");
+				UiHelper.Click(form, "button_OK");
+			});
+
+			Assert.AreEqual("s2", SetupValueOf("setup"));
+			Assert.IsNull(ValueOf("setup"));
+			Assert.AreEqual("16", ValueOf("-maxiters"));
+			Assert.AreEqual("a.fasta", ValueOf("-in"));
 		}
 
 		[Test]
@@ -178,6 +209,28 @@
 			// Cancel discards the pending Delete: the file text must match what it was before the
 			// dialog opened.
 			Assert.AreEqual(before, File.ReadAllText(_file));
+		}
+
+		[Test]
+		public void CancelDiscardsEditedValuesPathAndLoadedDefaults()
+		{
+			string before = File.ReadAllText(_file);
+			DialogResult result = Show(delegate(FormAppSettings form)
+			{
+				// The setup edit comes first because the defaults file has no setup row. Every
+				// change here is pending until OK, so Cancel must drop all of them.
+				EditValue(form, "setup", "s2");
+				UiHelper.Click(form, "button_LoadDefault");
+				EditValue(form, "-maxiters", "32");
+				UiHelper.Find<TextBox>(form, "textBox_AppPath").Text = "/bin/other";
+				UiHelper.Click(form, "button_Cancel");
+			});
+
+			Assert.AreEqual(DialogResult.Cancel, result);
+			Assert.AreEqual(before, File.ReadAllText(_file));
+			Assert.AreEqual("16", ValueOf("-maxiters"));
+			Assert.AreEqual("s1", SetupValueOf("setup"));
+			Assert.AreEqual("/bin/tool", Saved().AppPath);
 		}
 
 		[Test]
@@ -339,5 +392,41 @@
 			Assert.AreEqual("/bin/tool", UiHelper.Find<TextBox>(ctrl, "textBox_AppPath").Text);
 			Assert.IsFalse(ctrl.AreSettingsChanged);
 		}
+
+		[Test]
+		public void ChangeFlagFollowsEditsAndDeletesInDialog()
+		{
+			bool atStart = true;
+			bool afterSelect = true;
+			bool afterEdit = false;
+			bool afterDelete = false;
+			Show(delegate(FormAppSettings form)
+			{
+				// Opening the dialog and moving the selection change nothing; an edit committed
+				// with Enter does.
+				atStart = Ctrl(form).AreSettingsChanged;
+				Select(form, "-in");
+				afterSelect = Ctrl(form).AreSettingsChanged;
+				EditValue(form, "-maxiters", "32");
+				afterEdit = Ctrl(form).AreSettingsChanged;
+				UiHelper.Click(form, "button_Cancel");
+			});
+			Show(delegate(FormAppSettings form)
+			{
+				// A fresh dialog, so the Delete alone must set the flag.
+				Select(form, "-in");
+				UiHelper.Click(form, "button_Delete");
+				afterDelete = Ctrl(form).AreSettingsChanged;
+				UiHelper.Click(form, "button_Cancel");
+			});
+
+			Assert.IsFalse(atStart);
+			Assert.IsFalse(afterSelect);
+			Assert.IsTrue(afterEdit);
+			Assert.IsTrue(afterDelete);
+			// Both dialogs were cancelled, so the file still holds the values written in Init.
+			Assert.AreEqual("16", ValueOf("-maxiters"));
+			Assert.AreEqual("a.fasta", ValueOf("-in"));
+		}
 	}
 }
